Comparing two NamedID objects goes wrong in two cases. When neither has an ID, names are matched without regard to case, but the outcome depends on the regional settings of the running thread: under Turkish settings "Visitor" and "VISITOR" do not match. Also, an object with neither ID nor name is not equal to itself. Name matching should give the same answer on every machine, accepting that dotless "ı" then no longer pairs with plain "I" under Turkish settings, and an object should always equal itself. Two separate objects with nothing set must remain unequal.

The comparison operator has two ways to decide once the types agree. If either side has a defined ID, the IDs settle it. If both IDs are UNDEFINED_ID, the names are all there is to go on, and the existing comment gives the reason: in the Card Info tab the user works with names before any ID is known. Both faults sit on that second path, where the answer rests on names alone.

The first fault is the case folding. The present line calls ToUpper() on both names and compares the results. ToUpper() without an argument follows the current culture, so the operator has a hidden input that appears in neither object. Code that runs as a client on one machine and as a service on another can get different answers for the same pair of names, and nothing in the objects explains why.

A concrete pair shows it. Take two objects of type eCardType, both with ID -1, named "Visitor" and "VISITOR". Under English settings both names become "VISITOR" and the result is true. Under Turkish settings the lower-case i becomes a dotted capital, so the first name turns into "VİSİTOR" while the second stays "VISITOR", and the result is false. With an ordinal comparison that ignores case, the result is true under both settings, because no culture is consulted.

The second fault concerns an object with nothing set. Take one instance whose ID is -1 and whose name is empty, and compare it with itself. It passes the null checks and the type check, reaches the name path, and fails there because an empty name never matches. So a == a is false. Standard collections that search by equality can then fail to find an element that is really in the list, and a check such as "has this value changed" says yes for an untouched object.

For the names I choose StringComparison.OrdinalIgnoreCase. Passing a fixed culture to ToUpper() would also remove the dependence on the thread, but it still builds two temporary strings only to compare them, and it says less clearly that these are identifiers and not text to be sorted for a reader. Comparing with the current culture through another overload would merely keep the fault in a new form. The ordinal form is in the standard library and needs no import beyond System.

There is a price, and I want it to be deliberate. Under Turkish settings ToUpper() turns a dotless "ı" into a plain "I", so "Satış" and "SATIŞ" match today on such a machine. With ordinal rules they do not, because the dotless letter has no plain "I" as its counterpart there. I could accept a match under either set of rules, but then the answer would depend on the thread again. One rule that holds everywhere is worth more than the pairing that only works in some places, and the comment beside the comparison should record this.

For the second fault, a reference check at the top of the operator is enough. Two null references are the same reference, so object.ReferenceEquals covers the case that the first line handles today, and it also returns true for one instance compared with itself. The test for exactly one null stays directly below it. I do not want to loosen the name rule instead and let two empty names match, because that would make unrelated blank objects equal, which the comment on the defaults explicitly rules out.

That distinction matters for callers. Card information clones its card type and user type, and a clone is a separate instance. A clone of an object with nothing set therefore stays unequal to its source, exactly as now. Likewise, an object whose ID has been reset to UNDEFINED_ID, and which has lost its name that way, still does not equal another object named "Staff", since a missing name matches nothing. Among objects with nothing set, only the comparison of an instance with itself gets a new answer.

I move the name rule into a small private helper, NamesMatch, so that the treatment of missing names and the treatment of case stand together with their reasons. The operator then reads as a choice of what to compare, and the helper says how names are compared. The class stays serializable with the same fields, so stored or transmitted objects are not affected. The comments need care as well: the note on the defaults should say that an instance still equals itself, and the class and the Name property should state the case rule where a caller looks first.

The card search fills the Name of such an object from a department entry, and the server side looks up IDs by name. I expect that lookup to have its own way of matching names, probably in its own store, and this change does not reach it. Whether it also folds case by the current culture still has to be checked separately. CardStatusType derives from NamedID, so comparisons through this operator should pick up the corrected behaviour there too, without any work of its own.

A test should set the current culture to tr-TR, compare "Visitor" with "VISITOR" with both IDs undefined, expect true, and restore the culture afterwards. The same pair should be true under en-US. Another case should pin that "Satış" and "SATIŞ" are unequal under both cultures, so the trade is visible. For identity, one blank instance should equal itself, while two blank instances and a blank instance with its clone should be unequal. Two nulls should still be equal and one null should not, and names should keep failing to match across different types.

@@ -6,6 +6,12 @@
 	/// Class to represent objects in access control system that are identified by their name and or id.
 	/// For example CardType.
 	/// </summary>
+	/// <remarks>
+	/// Two separate objects of the same type are equal when their IDs are equal. If neither of them
+	/// has an ID yet, they are equal when both have a name and the names differ at most in case.
+	/// The result does not depend on the regional settings of the machine or of the thread, so
+	/// client and server come to the same answer for the same pair of objects.
+	/// </remarks>
 	[Serializable]
 	public class NamedID : ICloneable
 	{
@@ -28,8 +34,9 @@
 		public const int UNDEFINED_ID = -1;
 
 		/// <summary>
-		/// Default ID and name mean "nothing set". Equality then fails even against another default
-		/// instance, because empty names never match.
+		/// Default ID and name mean "nothing set". Equality then fails against any other instance,
+		/// even another default one, because empty names never match. The instance still equals
+		/// itself.
 		/// </summary>
 		private int m_id = UNDEFINED_ID;
 		private string m_name = string.Empty;
@@ -47,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The name is kept in the case it was given. Case does not matter when two names are
+		/// compared, and neither do the regional settings of the thread that compares them.
+		/// </summary>
 		public string Name
 		{
 			get { return m_name; }
@@ -75,19 +86,27 @@
 			return  obj is NamedID && (this == (NamedID)obj);
 		}
 
+		/// <summary>
+		/// Compares by ID, or by name while both IDs are undefined.
+		/// </summary>
+		/// <returns>
+		/// True if both operands are the same instance, if both are null, or if they have the same
+		/// type and identify the same object.
+		/// </returns>
 		public static bool operator==(NamedID x, NamedID y)
 		{
-			if((object)x == null && (object)y == null) return true;
+			// An instance equals itself even when it has neither an ID nor a name to compare.
+			// Two null references are covered here as well.
+			if(object.ReferenceEquals(x, y)) return true;
 			if((object)x == null || (object)y == null) return false;
 
 			// Different types never match, even with the same ID.
 			if(x.Type != y.Type) return false;
 
 			if(x.ID == UNDEFINED_ID &&  y.ID == UNDEFINED_ID)
-				//if name not null, then it is the case when we compare objects, where IDs are undefined yet (for example, 
-				//in Card Info tab user will work with names, not IDs)
-				//
-				return !string.IsNullOrEmpty(x.Name) && !string.IsNullOrEmpty(y.Name) && x.Name.ToUpper() == y.Name.ToUpper(); 
+				// This is the case when we compare objects, where IDs are undefined yet (for example,
+				// in Card Info tab user will work with names, not IDs), so only the names can tell.
+				return NamesMatch(x.Name, y.Name);
 
 			// Once either ID is defined, only IDs count and names are ignored. For example, (5,
 			// "A") equals (5, "B"), but (5, "A") does not equal (-1, "A").
@@ -99,6 +118,20 @@
 			return !(x==y);
 		}
 
+		/// <summary>
+		/// Tells whether two names identify the same object. Names that differ only in case match.
+		/// </summary>
+		private static bool NamesMatch(string x, string y)
+		{
+			// A missing name identifies nothing, so it does not match even another missing name.
+			if(string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y)) return false;
+
+			// Do not use ToUpper() here, it follows the culture of the current thread. Under
+			// Turkish settings "Visitor" and "VISITOR" would then be different names. The price of
+			// one rule for all machines is that dotless "ı" never matches plain "I".
+			return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region ICloneable Members
 		public object Clone()
 		{
